The settings test says that any value written or read with the current culture would show up, but it saves and reads under de-DE both times. A value formatted and parsed with that same culture comes back intact, so the test can pass while a user who changes regional settings between two starts gets a wrong date or an error. No decimal is saved either, though the comment gives decimals as the reason for de-DE. Please cover settings saved under one culture and read under another, include a decimal, and check that the stored text is the same in every culture.

The settings test sets `CultureInfo.CurrentCulture` to de-DE before the `try`, writes its attributes, reparses the document's own text and reads the values back. The culture never changes between the writes and the reads. Its comment promises that any value written or read with the current culture would show up, and that is only half true.

A mistake on one side alone would indeed be caught. If the writer used the current culture and the reader the invariant one, 4 March 2026 would be stored as "04.03.2026 05:06:07" and come back as 3 April. But if both sides used the current culture, de-DE would parse its own text correctly and the assertion on `LastVisitDate` would hold. That is the more natural mistake, because a plain `ToString` and a plain `Parse` go together. The test's name speaks of one start and the next, and it is between two starts that a user can change the regional settings.

The comment also gives the decimal comma as the reason for choosing de-DE, yet the values saved just above the reparse are three enums, a bool, two colours and a date. None of them has a decimal point, so the stated reason is never exercised. I want a number with a fraction among the values, and 1.25 suits because it is exact in binary and can be compared without a tolerance.

The direct answer is to let the test take two cultures, `savedUnder` and `readUnder`, and switch after the reparse. By then the document holds nothing but strings, so that is the point which stands for the next start. The existing `var culture` snapshot is taken before the first switch, so the `finally` block still puts the right culture back however many switches happen inside. I keep de-DE to de-DE as the first row, so the case checked today stays checked.

The other rows each have a reason. German to US English and back covers both the decimal comma and the dotted date, in each direction. British to US English is the nastiest pair, because both use slashes and only the order of day and month differs. With culture-bound code on both sides, 4 March 2026 is saved as "04/03/2026 05:06:07" under en-GB and read under en-US as 3 April, with no exception at all. The present test cannot notice that, while the new row fails on the date assertion.

The decimal behaves in a similar way. Under culture-bound code 1.25 becomes "1,25" in de-DE. A US English parser either rejects that text or, if it allows group separators, takes it as 125. Read back under de-DE it is 1.25 again, so merely adding the number to the present test would not be enough. It needs the switch as well. When both sides are invariant the text is "1.25" in every row and the assertion holds.

A failing round trip does not say which side is at fault, so I also want a check on the stored text alone. `Settings_StoredTextDoesNotDependOnTheCulture` writes a colour, the date and the decimal under the invariant culture and again under the row's culture, and compares the two `OuterXml` strings. If that passes and a round trip fails, the reader is to blame. It also pins something worth having in its own right, namely that saving the same settings on differently configured machines gives the same text.

That check needs the culture set and restored around each write, so a small private helper, `SettingsText`, does it with the same `try` and `finally` pattern. I considered comparing against a literal string instead, but that would fix the exact format of colours and dates, which I would have to assume. Comparing with the invariant result states only the property I care about. I leave the enums and the bool out of the helper, since their names are not expected to vary with culture, and the main test still covers the bool in its round trip.

What I assume about the extensions is that `SetAttribute` and `GetAttribute` handle a `double` the way they handle the other types, and that they format with the invariant culture. Both are probably so, as enums, bools, colours and dates already go through the same generic call, but it still has to be checked by running the tests. If a row fails there, the test has found a real fault in the settings code, and the fix belongs there and not in weaker rows. `Scale` is only a name used in the test document, so no saved setting is affected.

Two comments have to follow. The header says the settings test switches to de-DE, which stops being the whole story, and the comment above the first switch must say that a culture-bound value shows up in the rows where the two cultures differ. The new `using` needs are nil, since `CultureInfo` and the XML types are already used in these lines.

@@ -3,9 +3,9 @@
  * config file, the remaining-time arithmetic of ActivationInfo, the XmlNode attribute extensions
  * used for settings, the move and rotate direction rules of Helper, and CollisionTeeth.SliceCut.
  * The config test edits the real file next to the test binaries, so it snapshots the file's text
- * first and restores it in a finally block. The settings test switches to de-DE and puts the old
- * culture back the same way. The direction tests share Axis, which builds a frame aligned with the
- * world axes at a chosen origin.
+ * first and restores it in a finally block. The settings tests write under one culture and read or
+ * compare under another, and put the old culture back the same way. The direction tests share Axis,
+ * which builds a frame aligned with the world axes at a chosen origin.
  */
 using System;
 using System.Globalization;
@@ -87,15 +87,21 @@
             Assert.Equal(purchase, info.ShoudPurchased);
         }
 
-        [Fact]
-        public void Settings_AttributesSavedAtOneStartAreReadAtTheNext()
+        // Each row gives the culture at the start that saves and the culture at the start that reads.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("en-GB", "en-US")]
+        public void Settings_AttributesSavedAtOneStartAreReadAtTheNext(string savedUnder, string readUnder)
         {
             // ApplicationSettings needs PresentationCore for its display colours, which Mono lacks; its
             // other attributes go through these calls (SaveSettings writes, LoadSettings reads).
             var culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so any value written or read with the current
-            // culture would show up here.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE writes decimals with a comma, and en-GB and en-US put day and month in opposite
+            // order, so a value written and read with the current culture shows up in the rows
+            // where the two cultures differ.
+            CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
             try
             {
                 var doc = new XmlDocument();
@@ -107,9 +113,12 @@
                 node.SetAttribute("PonticColor", System.Drawing.Color.FromArgb(128, 255, 0, 10));
                 node.SetAttribute("SuperColor", System.Drawing.Color.Gold);
                 node.SetAttribute("LastVisitDate", new DateTime(2026, 3, 4, 5, 6, 7));
+                node.SetAttribute("Scale", 1.25);
                 // Reparsing the document's own text means the reads below see only strings, not
                 // the objects that were passed to SetAttribute.
                 doc.LoadXml(doc.OuterXml);
+                // From here on it is the next start, perhaps with other regional settings.
+                CultureInfo.CurrentCulture = new CultureInfo(readUnder);
                 node = doc.DocumentElement;
 
                 Assert.Equal(RotationMode.Precise, node.GetAttribute<RotationMode>("Rotation"));
@@ -121,7 +130,39 @@
                 // System.Drawing.Color equality also compares whether a colour is named, so this
                 // expects Gold to come back as the named colour.
                 Assert.Equal(System.Drawing.Color.Gold, node.GetAttribute<System.Drawing.Color>("SuperColor"));
+                // Day 4 and month 3 would change places if the order followed the culture.
                 Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), node.GetAttribute<DateTime>("LastVisitDate"));
+                Assert.Equal(1.25, node.GetAttribute<double>("Scale"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void Settings_StoredTextDoesNotDependOnTheCulture(string name)
+        {
+            // This looks at the writing side alone, so a failure here is not the reader's.
+            Assert.Equal(SettingsText(CultureInfo.InvariantCulture), SettingsText(new CultureInfo(name)));
+        }
+
+        // The XML text of a few culture-sensitive settings, written while the given culture is current.
+        private static string SettingsText(CultureInfo writer)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = writer;
+            try
+            {
+                var doc = new XmlDocument();
+                XmlNode node = doc.AppendChild(doc.CreateElement("AppSettings"));
+                node.SetAttribute("PonticColor", System.Drawing.Color.FromArgb(128, 255, 0, 10));
+                node.SetAttribute("LastVisitDate", new DateTime(2026, 3, 4, 5, 6, 7));
+                node.SetAttribute("Scale", 1.25);
+                return doc.OuterXml;
             }
             finally
             {
